When the colour and image helpers reject an argument, the exception says too little. A border width that is too small is reported as an unnamed count problem, an out-of-range brightness amount is refused without showing the amount, and a NaN amount gets past the range check altogether. Undecodable image bytes fail with nothing about the data. Each of these failures should say which argument is wrong and what was passed, and a bad border width should be caught before any painting starts. Code that catches ArgumentException must keep working, and valid input must behave as it does today.

These helpers already refuse most bad input, but what they say when they refuse is thin. InterpolateColors throws an ArgumentException carrying only a text from the string table when count is below 2: no parameter name, no value. AdjustColorBrightness passes a message and a parameter name, but not the amount it rejected. BytesToImage lets whatever Image.FromStream raises go straight through. In each case somebody reading a log has to reproduce the call to learn what was wrong with it.

The border case is the most misleading. DrawGradientBorder uses the border width as the ramp length, so a width of 1 is refused inside InterpolateColors, where the only thing to blame is count. The caller never passed a count. For Vertical the two colour and width pairs are also swapped, so even knowing which ramp failed would not directly tell the caller which argument to correct. Checking topLeftWidth and bottomRightWidth under their own names, regardless of the swap, settles that.

Timing matters as well. The first ramp is built immediately before the first pen, and the second ramp is probably built only once the first pair of edges is on the surface. A bad second width would then leave half a border behind along with the exception. I put both checks ahead of the first ramp, so neither width can fail after painting has begun. Take topLeftWidth 3 and bottomRightWidth 1 with a direction other than Vertical. Today the exception is a plain ArgumentException with the table text. Afterwards it is an ArgumentOutOfRangeException whose ParamName is bottomRightWidth and whose ActualValue is 1.

The rule of at least two entries belongs in one place, so a small internal method, RequireRampLength, holds it and both InterpolateColors and DrawGradientBorder call it. I considered catching the exception in DrawGradientBorder and rethrowing it with a better name, but that would still come too late for the second width. Letting a width of 1 draw a single line is tempting too, but that is a new drawing feature and not a clearer error, so a width of 1 stays refused.

ArgumentOutOfRangeException suits the numeric cases because it carries the parameter name and the actual value and puts both into its message. It derives from ArgumentException, so a catch clause for the base type still matches. Only code comparing the exact type or the whole message text would notice. I keep the existing string table lookups as the lead text. For brightness I also keep the lookup that already serves as the parameter name, and only swap the argument order, since this constructor takes the name first and the message last.

The brightness check has a real hole. Its condition is amount > 1f || amount < -1f, and both comparisons are false for float.NaN. The earlier comparison with zero is false as well, so NaN carries on into the channel arithmetic, where a checked conversion to int most likely ends in an OverflowException that mentions no argument at all. An explicit float.IsNaN test closes it, and NaN then fails the same way as 1.5f does. With 1.5f the exception type becomes more specific and the message now includes 1.5. The limits themselves do not move: 1f and -1f are still accepted. The program's Shade method forwards its amount straight to this helper, so any value it may legally pass today still goes through.

For BytesToImage I catch only ArgumentException, which is what FromStream raises for unreadable data, and throw another ArgumentException naming data, with the original as the inner exception. The message gives the length and up to eight leading bytes in hex. That is usually enough to tell a page of markup from a truncated picture. Six bytes spelling <html> produce "Data of length 6 is not a readable image; it starts with bytes 3C-68-74-6D-6C-3E." where today the caller gets only the decoder's own complaint. Math.Min covers payloads shorter than eight bytes.

The stream needs some care. On success it has to stay open for the life of the image, as the comment there says, so a using block would be wrong. On failure no image exists to need it, so I dispose it in the catch block. Null or empty data never enters this branch, and an array that is not a byte array still fails its cast with InvalidCastException, because the cast sits outside the try. Other exception types from the decoder pass through unwrapped.

The new image message is a plain English literal, whereas the other texts come from the string table. Adding a table entry would reach beyond this class, and the literal is diagnostic text for developers, so I accept the difference.

Tests should pin ParamName and ActualValue for each border width in both the Vertical and non-Vertical cases, and confirm on a blank bitmap that nothing is painted when only one width is bad. Others should cover count 1 against count 2, amounts of NaN, 1.5f, 1f and -1f, and unreadable bytes, checking that the inner exception is kept. Assertions on the base type should accept derived types.

@@ -87,8 +87,13 @@
                 secondWidth = topLeftWidth;
             }
 
+            // Both widths are checked before the first line is painted, so a bad one cannot leave
+            // half a border behind, and the exception names the width the caller passed.
+            RequireRampLength(topLeftWidth, nameof(topLeftWidth));
+            RequireRampLength(bottomRightWidth, nameof(bottomRightWidth));
+
             // The ramp runs from baseColor at index 0 to the edge colour at the end, and its
-            // length equals the border width; InterpolateColors throws for a width below 2.
+            // length equals the border width, which the checks above keep at 2 or more.
             var firstColors = (Color[])InterpolateColorsBoxed(baseColor, firstColor, firstWidth);
 
             // The starting colour only gives the pen a value, since it is replaced on every pass;
@@ -138,10 +143,7 @@
             int index;
 
             // Fewer than two slots cannot hold both end colours, so count must be at least 2.
-            if (count < 2)
-            {
-                throw new ArgumentException(Localization3.StringTable.GetFormatName(206572));
-            }
+            RequireRampLength(count, nameof(count));
 
             colors = new Color[count];
             colors[0] = startColor;
@@ -187,10 +189,15 @@
             }
 
             // Amounts are limited to the range -1 to 1, where -1 darkens fully and +1 lightens
-            // fully.
-            if (amount > 1f || amount < -1f)
-            {
-                throw new ArgumentException(Localization3.StringTable.GetFormatName(206668), Localization3.StringTable.GetFormatName(206720));
+            // fully. NaN needs its own test, because every ordered comparison with it is false and
+            // it would otherwise reach the int casts below.
+            if (float.IsNaN(amount) || amount > 1f || amount < -1f)
+            {
+                // The rejected amount becomes part of the message.
+                throw new ArgumentOutOfRangeException(
+                    Localization3.StringTable.GetFormatName(206720),
+                    amount,
+                    Localization3.StringTable.GetFormatName(206668));
             }
 
             float redStep, greenStep, blueStep;
@@ -458,12 +465,27 @@
             // InvalidCastException.
             if (data != null && ((Array)data).Length != 0)
             {
+                var bytes = (byte[])data;
                 // The stream stays open for the life of the image, because GDI+ may read from it
                 // again when the image is drawn or saved.
-                var stream = new MemoryStream((byte[])data);
-                // Image.FromStream throws ArgumentException when the bytes are not a readable
-                // image.
-                image = (Image)LoadImageFromStream(stream);
+                var stream = new MemoryStream(bytes);
+
+                try
+                {
+                    image = (Image)LoadImageFromStream(stream);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Image.FromStream throws ArgumentException when the bytes are not a readable
+                    // image. No image needs the stream then, so it is closed here.
+                    stream.Dispose();
+                    // The length and the first few bytes usually show what the data really is.
+                    string leadingBytes = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 8));
+                    throw new ArgumentException(
+                        string.Format("Data of length {0} is not a readable image; it starts with bytes {1}.", bytes.Length, leadingBytes),
+                        nameof(data),
+                        ex);
+                }
             }
             else
             {
@@ -541,6 +563,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InterpolateColorsBoxed(Color a, Color b, int c) => InterpolateColors(a, b, c);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, carrying the parameter name and the value, when a
+        /// colour ramp of this length could not hold both of its end colours.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RequireRampLength(int length, string parameterName)
+        {
+            if (length < 2)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length, Localization3.StringTable.GetFormatName(206572));
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPenColor(object a, Color b) => ((Pen)a).Color = b;
